The translation manager can only produce text in its one current language. Getting a single text in another language means switching the current one, which tells every listener that the language changed and affects other threads. We want plain, formatted and pluralized texts available in a caller-chosen supported language, with the current language, stored setting and calling thread left as they were.

Formatted and plural texts in the current language must also follow it completely, even on a thread's first call; today the number format can come from the thread's old culture. Missing-text log entries should name the language searched.

The manager is built around one current language. CurrentLanguage has a private setter, and the way to change it is SetCurrentLanguage, which updates the calling thread's UI culture, optionally writes to storage and raises LanguageChanged. Translate takes only a key, so there is no way to say "this one text, in French" without making French the language of everything that shares the instance.

Switching and switching back is the only workaround, and it is a poor one. Even with storeLanguage set to false, each switch raises LanguageChanged, and I know the application base and several view models subscribe to that event or to the feed behind it, so they would refresh twice for one string. Worse, Translate compares CurrentLanguage with the thread's culture on every call, so another thread translating during the switch picks up the temporary language and shows it.

The lookup itself shows how a better way can work. Translate passes the provider nothing but the key, and it sets the thread's CurrentUICulture just before doing so. The provider therefore probably reads the language from the thread. That means I can have a text in any language by setting the thread's culture around the lookup, as long as I bypass the step that pulls the thread back to CurrentLanguage.

That step is the first thing to separate. If I set the thread to French and then call the public Translate while CurrentLanguage is German, it sees the names differ and puts German back before the lookup. So alignment becomes AlignThreadLanguage, the lookup with its missing-key handling becomes LookUpText, and the public methods for the current language call the first and then the second. The methods for a chosen language call only the second.

Looking at formatting with this in mind, I find a fault in the present code. TranslateFormat calls string.Format with CultureInfo.CurrentUICulture as the first argument and Translate(key) as the second. C# evaluates arguments from left to right, so the culture is read before Translate has aligned the thread. The text comes back in the right language, but the numbers in it are formatted for whatever culture the thread had before.

Take a manager set to de-DE, a worker thread whose UI culture is still en-US, and a text "{0} GB" with the value 3.5. The first TranslateFormat call today captures en-US, then Translate moves the thread to de-DE, and the result is "3.5 GB". The second identical call on that thread captures de-DE and gives "3,5 GB". With alignment done first, both calls give "3,5 GB". The same input should not depend on how often the thread has translated before.

TranslatePlural has a similar ordering problem. It asks PluralMapping for the key before anything aligns the thread. If that mapping takes the current UI culture into account, which is worth checking but plausible since plural rules differ by language, the first plural on a fresh thread can use the wrong rule. Aligning before the key is chosen is harmless if the mapping ignores the culture and correct if it does not.

For the chosen language I add TranslateIn, TranslateFormatIn and TranslatePluralIn, all going through RunInLanguage. It remembers the thread's UI culture, sets the supported match for the requested one, runs the work and restores the remembered culture in a finally block. A malformed format string makes string.Format throw, and without the finally the thread would stay in the borrowed language. The supported match is computed before the assignment, so a failure there leaves nothing to undo.

I considered giving the existing methods an optional language parameter instead. TranslateFormat takes params object[], so a CultureInfo after the key would silently become a format argument, and a default parameter on Translate would change a signature that compiled callers bind to. Separate names with the language first avoid both. They live on the class and not on ITranslator or ITranslationManager, so code holding only an interface does not gain them yet; extending those contracts is a separate step that would touch every implementer.

I also considered a scope object that callers open and dispose around any number of calls. It would need an override that Translate consults on each call, and a decision on what happens when the work moves to another thread before the scope closes. A single synchronous call has neither question: the culture is borrowed and returned on the same thread, and nothing the caller does can leave it open.

The requested language goes through GetSupportedLanguage, the public matching the class already has, so a chosen language is resolved by the same rule as a current one. A request that matches nothing ends at _defaultLanguage instead of failing. With the manager on de-DE, asking for fr-FR where French is supported sets the thread to fr-FR, looks the text up, and puts back whatever the thread had, while CurrentLanguage remains de-DE throughout and no event is raised.

The restore puts back the thread's earlier culture, not CurrentLanguage. If a worker thread was on en-US before the call, it is on en-US afterwards, and the next ordinary Translate aligns it as it does now. The ordinary methods keep their lasting effect on the thread, because other code on that thread may have come to rely on it. In AlignThreadLanguage I read CurrentLanguage once into a local, so a switch from another thread between the comparison and the assignment cannot mix two languages.

A missing key still yields the key wrapped in exclamation marks, in every method, since they share LookUpText. The log entry needs a little more, though. Today it records only the key, which is enough while there is one language, but with several in play it would not say which one lacks the text. Adding the thread's UI culture name at the moment of lookup answers that for both families of methods.

Tests should pin a few things with a stub provider that answers by the thread's UI culture. A formatted 3.5 on a thread starting in en-US with a de-DE manager must give the comma on the very first call. A text requested in another language must leave CurrentLanguage and the thread's culture untouched, raise no LanguageChanged and write nothing to storage. A deliberately broken format string in the chosen-language path must throw and still leave the thread's culture as it was. The plural variant should be checked to pick its key while the requested language is in effect.

@@ -3,8 +3,12 @@
  * constructor obtains the provider first, then reads the stored language, maps it to a supported
  * one, and applies it. Changing the language updates the calling thread's UI culture, optionally
  * writes the language to storage, and raises LanguageChanged, which LanguageChangeFeed also
- * exposes as an observable. Translate re-applies the current language to whichever thread calls
- * it. TranslatePlural picks the singular or plural key before formatting the count into the text.
+ * exposes as an observable. Translate, TranslateFormat and TranslatePlural re-apply the current
+ * language to whichever thread calls them, before anything that depends on it is read.
+ * TranslatePlural picks the singular or plural key before formatting the count into the text.
+ * TranslateIn, TranslateFormatIn and TranslatePluralIn do the same work in a language given by the
+ * caller. They borrow the thread's UI culture for one call and then put it back, so the current
+ * language, the stored language and LanguageChanged are not involved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,10 @@
 
     public static TranslationManager ServiceInstance => _translationManager ??= new TranslationManager(new ServiceLanguageStorage());
 
+    /// <summary>
+    /// The language of Translate, TranslateFormat and TranslatePlural. The methods that take a
+    /// language of their own neither read nor change it.
+    /// </summary>
     public CultureInfo? CurrentLanguage { get; private set; }
 
     public void SetCurrentLanguage(CultureInfo? cultureInfo, bool storeLanguage = true)
@@ -86,32 +94,50 @@
 
     public string TranslatePlural(string key, long count)
     {
-        return TranslateFormat(PluralMapping.Instance.GetPluralizedKey(key, count), count);
+        AlignThreadLanguage();
+        return FormatText(PluralMapping.Instance.GetPluralizedKey(key, count), count);
+    }
+
+    /// <summary>
+    /// Like TranslatePlural, but in the given language instead of the current one. The plural key
+    /// is chosen while that language is in effect.
+    /// </summary>
+    public string TranslatePluralIn(CultureInfo language, string key, long count)
+    {
+        return RunInLanguage(language,
+            () => FormatText(PluralMapping.Instance.GetPluralizedKey(key, count), count));
     }
 
     public string Translate(string key)
     {
-        // The language set earlier applies only to the thread that set it, so any other thread
-        // that translates gets its UI culture aligned here before lookup.
-        if (CurrentLanguage is not null && CurrentLanguage.Name != Thread.CurrentThread.CurrentUICulture.Name)
-            Thread.CurrentThread.CurrentUICulture = CurrentLanguage;
-
-        var result = _translationProvider.Translate(key);
-        if (result is not null)
-        {
-            return result;
-        }
-
-        // A missing key is logged and shown wrapped in exclamation marks, for example "!Foo!".
-        _logger.Error("Failed to translate key \"{Key}\"", key);
-        return $"!{key}!";
+        AlignThreadLanguage();
+        return LookUpText(key);
+    }
+
+    /// <summary>
+    /// Like Translate, but in the given language instead of the current one. A language that is not
+    /// supported is replaced by the one GetSupportedLanguage finds for it.
+    /// </summary>
+    public string TranslateIn(CultureInfo language, string key)
+    {
+        return RunInLanguage(language, () => LookUpText(key));
     }
 
     public string TranslateFormat(string key, params object[] args)
     {
-        // Placeholders are filled using the current UI culture. For example, a count of 3 fills
-        // {0} in the chosen pluralized text.
-        return string.Format(CultureInfo.CurrentUICulture, Translate(key), args);
+        // The thread is aligned first, so that the numbers and dates filled in follow the same
+        // language as the text around them.
+        AlignThreadLanguage();
+        return FormatText(key, args);
+    }
+
+    /// <summary>
+    /// Like TranslateFormat, but in the given language instead of the current one. The arguments
+    /// are formatted for that language too.
+    /// </summary>
+    public string TranslateFormatIn(CultureInfo language, string key, params object[] args)
+    {
+        return RunInLanguage(language, () => FormatText(key, args));
     }
 
     public CultureInfo GetSupportedLanguage(CultureInfo? culture)
@@ -134,6 +160,36 @@
 
     public bool ContainsKey(string key) => _translationProvider.KeyExists(key);
 
+    private void AlignThreadLanguage()
+    {
+        // The language set earlier applies only to the thread that set it, so any other thread
+        // that translates gets its UI culture aligned here before lookup.
+        var language = CurrentLanguage;
+        if (language is not null && language.Name != Thread.CurrentThread.CurrentUICulture.Name)
+            Thread.CurrentThread.CurrentUICulture = language;
+    }
+
+    private string LookUpText(string key)
+    {
+        var result = _translationProvider.Translate(key);
+        if (result is not null)
+        {
+            return result;
+        }
+
+        // A missing key is logged and shown wrapped in exclamation marks, for example "!Foo!".
+        _logger.Error("Failed to translate key \"{Key}\" for language \"{Language}\"", key,
+            Thread.CurrentThread.CurrentUICulture.Name);
+        return $"!{key}!";
+    }
+
+    private string FormatText(string key, params object[] args)
+    {
+        // Placeholders are filled using the thread's UI culture. For example, a count of 3 fills
+        // {0} in the chosen pluralized text.
+        return string.Format(CultureInfo.CurrentUICulture, LookUpText(key), args);
+    }
+
     private void SetupLanguageFromStorage()
     {
         var deviceLanguage = _languageStorage.ReadUserSetting();
@@ -161,6 +217,26 @@
         SetCurrentLanguage(selectedLanguage, false);
     }
 
+    private string RunInLanguage(CultureInfo language, Func<string> translate)
+    {
+        var supportedLanguage = GetSupportedLanguage(language);
+        var thread = Thread.CurrentThread;
+        var previousLanguage = thread.CurrentUICulture;
+
+        // The work must not call AlignThreadLanguage, which would put the current language back
+        // before the lookup.
+        thread.CurrentUICulture = supportedLanguage;
+        try
+        {
+            return translate();
+        }
+        finally
+        {
+            // Restored even if formatting throws, so the thread never keeps the borrowed language.
+            thread.CurrentUICulture = previousLanguage;
+        }
+    }
+
     private static ITranslationProvider GetTranslationProvider()
     {
         // A factory registered in the container is preferred. Otherwise the assembly named
